The data tests check values after a single write and read, but nothing checks that data read back writes out the same way again. The game loads its tree and saves it again, so quiet drift between saves would go unnoticed. Three cases matter: values reshaped on the way in (a dropped null bubble, an empty array read as null), the mixed packed and unpacked int runs, and input carrying unknown fields. The round trips should also require that a copy read from bytes writes stable output and that skipped unknown fields are not carried into a later write.

The test class has two helpers, Write and Read. Write serializes any value with a fresh DataBuilder and returns the bytes. Read parses bytes into a new T, or merges them into an existing object when one is passed. The whole-root test calls Read<Root>(Write(root)), the merge test writes a Level and reads it into an existing object, and the remaining round-trip tests hand-assemble bytes and read them. Afterwards it checks the values. That proves the first read is right. It says nothing about what happens when the object that came back is written again.

That second write matters because the reader does not hand back exactly what was written. The whole-root test documents two reshapings. A null entry in bubbles disappears, so the third bubble moves up. An empty item array comes back as null. Both are fine as long as the first write already encoded the data that way, so that writing the read copy produces the same bytes. If the writer emitted something for the null bubble or the empty array that the reader then discarded, the bytes would change on every load and save, and no test would catch it.

The least invasive way to pin this is a third helper next to Read. It writes the value, reads those bytes into a new T, writes that copy again, and asserts the two byte arrays are equal. It also asserts the copy is a different instance from the original, since Read with no target always builds a new T. It returns the copy so callers keep their existing value checks on it. Because it is built only from Write and Read, it uses the same DataBuilder paths the tests already trust, and it needs no new imports. Assert.Equal on two byte arrays compares element by element in xUnit, which is the comparison I want.

I considered comparing the rewritten bytes against a hand-written expected array. That would tie the tests to exact encoding choices, such as whether int arrays are written packed, which these tests do not currently assert and which is not their point. Comparing a write with the next write states the property directly and stays true if the encoding is ever changed deliberately.

In the whole-root test, Read<Root>(Write(root)) becomes RoundTrip(root). All existing assertions stay on the returned copy, so nothing is loosened. The stability check now also covers the null bubble and the empty item array. Today, root with bubbles {b(1,2,3,1000), null, b(4)} reads back as two bubbles and the test stops there. With the new helper, writing those two bubbles must give exactly the bytes the three-slot array gave, which holds only if the null was never emitted. The comments about the dropped bubble and the null item array remain true, and I add one line above the call saying what the round trip also requires.

The packed and unpacked test is the most interesting case, because its input is deliberately not what the writer would produce. It has two separate color runs with rewardCoin between them, plus unpacked starScore values. Read gives color {1, 300, 7}, starScore {5, 6} and rewardCoin 4. I keep those checks and then pass the board through RoundTrip. The rewritten copy must carry the same three values. Writing it a second time must repeat the first write's bytes, even though those bytes need not equal the 13 input bytes. This is exactly why the helper compares writes with each other rather than with the input.

For the merge test, the merged Level holds bubbles with x values {1, 2} and a clearCondition with moveCount 7 and isGetBaby true. Today that is the end of the check. Passing merged through RoundTrip confirms that a merged object is an ordinary object as far as the writer is concerned. The appended bubble array and the merged nested message must come back with the same x values, moveCount 7 and isGetBaby still true, and must write stably. That matters because merging into an existing object is how saved data is probably layered onto loaded data.

The unknown-field test reads a Bubble whose bytes start with field 7 and a length-delimited field 8 before x = 3. The test name says those fields are skipped. I make "skipped" concrete by requiring Write(bubble) to equal Write(new Bubble { x = 3 }), meaning the read bubble carries nothing it would emit later. If the type ever started keeping unknown fields for pass-through, this assertion would fail and force a conscious decision, which is what I want for saved data.

In the same test, the Level read from 0x1A 0x00 has a non-null clearCondition with default fields. I add a RoundTrip of that level and assert its clearCondition is still non-null. If the writer dropped an all-default nested message while the reader created one for an empty message, the two sides would disagree. Writing the level after one load would then lose the instance, and the stability check would flag it.

There are edge cases in the helper itself. RoundTrip shares Read's class constraint, so it cannot be used on a bare int. No test needs that. It cannot take a merge target, by design: merging is about combining two sources, and stability is about one value, so the merge test applies RoundTrip to the merged result instead. The subtype test stays as it is. A SpecialLevel element already fails inside Write, and RoundTrip would fail at that same first write.

I leave the container tests alone. The loaded Root probably carries runtime fields such as index, levelNumber, record and currentLevel that are filled in after parsing. Whether the schema includes any of them still has to be checked, so asserting stable bytes for the loaded tree could test the wrong thing. The file header gains a sentence saying that RoundTrip writes the copy it read a second time and requires the same bytes. The sentence about Load replacing the whole tree is only reflowed and keeps its meaning.

The tests should therefore pin down four things: a re-read copy writes the bytes it was read from, the dropped null and the nulled empty array do not reappear, irregular int runs settle into one stable form, and unknown input fields never leak into a write. All existing assertions stay, and each new one adds a constraint rather than replacing one.

@@ -1,9 +1,10 @@
 /*
  * Round-trips the game's data tree through DataBuilder and checks the loaded container. Write
  * serializes any value to a byte array, and Read parses bytes either into a new T or merged into
- * an existing object, so each test compares values before and after. DataContainer<Root>.Load
- * replaces the whole tree, so the container checks read Data again after a load instead of keeping
- * old references.
+ * an existing object, so each test compares values before and after. RoundTrip also writes the
+ * copy it read a second time and requires the same bytes, so data that is loaded and saved again
+ * does not change. DataContainer<Root>.Load replaces the whole tree, so the container checks read
+ * Data again after a load instead of keeping old references.
  */
 using System;
 using System.IO;
@@ -41,6 +42,21 @@
         {
             return (T)new DataBuilder().Deserialize(stream, into, typeof(T));
         }
+    }
+
+    /// <summary>
+    /// Writes value, reads the bytes back into a new T and writes that copy again. Both writes
+    /// must give the same bytes: anything the reader reshapes on the way in, such as a dropped null
+    /// element or an empty array read as null, must already be absent from the first write. The
+    /// copy is returned so the caller can check its values.
+    /// </summary>
+    private static T RoundTrip<T>(T value) where T : class
+    {
+        byte[] first = Write(value);
+        T back = Read<T>(first);
+        Assert.NotSame(value, back);
+        Assert.Equal(first, Write(back));
+        return back;
     }
 
     [Fact]
@@ -73,7 +89,9 @@
             achievements = new[] { new Achievement { title = "a", successmethod = "Star3Count", successtarget = "s", successcount = 3, achievementkey = "k", key = "a0" } },
         };
 
-        Root back = Read<Root>(Write(root));
+        // Writing the copy again must repeat the same bytes, so the dropped null bubble and the
+        // nulled item array below are already absent from the first write.
+        Root back = RoundTrip(root);
 
         Assert.Equal(new[] { "o", "t", "u" }, new[] { back.options.key, back.tutorialdata.key, back.userdata.key });
         Package package = Assert.Single(back.packages);
@@ -113,6 +131,13 @@
         // Separate unpacked values are collected into one array, the same as a packed run.
         Assert.Equal(new[] { 5, 6 }, board.starScore);
         Assert.Equal(4, board.rewardCoin);
+
+        // Written back out, the mixed runs read again as the same values, and writing that copy
+        // repeats the same bytes even though they need not match the hand-built input.
+        BoardCondition rewritten = RoundTrip(board);
+        Assert.Equal(new[] { 1, 300, 7 }, rewritten.color);
+        Assert.Equal(new[] { 5, 6 }, rewritten.starScore);
+        Assert.Equal(4, rewritten.rewardCoin);
     }
 
     [Fact]
@@ -134,6 +159,13 @@
         Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(merged.bubbles, b => b.x));
         Assert.Equal(7, merged.clearCondition.moveCount);
         Assert.True(merged.clearCondition.isGetBaby);
+
+        // A merged object writes like any other: its appended bubbles and merged nested message
+        // come back unchanged and write stable bytes.
+        Level copy = RoundTrip(merged);
+        Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(copy.bubbles, b => b.x));
+        Assert.Equal(7, copy.clearCondition.moveCount);
+        Assert.True(copy.clearCondition.isGetBaby);
     }
 
     [Fact]
@@ -142,12 +174,17 @@
         // Bubble: unknown field 7 = 9, unknown string field 8, then x = 3.
         Bubble bubble = Read<Bubble>(new byte[] { 0x38, 0x09, 0x42, 0x01, 0x41, 0x08, 0x03 });
         Assert.Equal(3, bubble.x);
+        // Skipped fields are not kept, so writing the bubble gives the bytes of a plain Bubble
+        // with x 3.
+        Assert.Equal(Write(new Bubble { x = 3 }), Write(bubble));
 
         // Level with an empty clearCondition message.
         Level level = Read<Level>(new byte[] { 0x1A, 0x00 });
         // A present but empty nested message still yields an instance with default fields.
         Assert.NotNull(level.clearCondition);
         Assert.Equal(0, level.clearCondition.moveCount);
+        // The empty nested message survives another write and read instead of turning null.
+        Assert.NotNull(RoundTrip(level).clearCondition);
     }
 
     private class SpecialLevel : Level
